A view's column layout is saved automatically either completely or not at all. With "[autosave]" in its description, closing the form or switching away stores both the column widths and the column order; without it, neither is stored. Someone who wants a view to remember adjusted widths but keep its carefully arranged order, or the reverse, cannot have that. Let a description carry "[autosave-widths]" or "[autosave-order]" so that only that part is stored automatically. Views marked "[autosave]", unmarked views, forms without a view, and explicit add and save requests must behave as they do now.

Automatic saving happens in two moments: when a form closes and just before it switches to another view. Both handlers ask the same question, whether CurrentUserView is null or its Description contains AUTO_SAVE_CURRENT_VIEW. If the answer is yes they call SaveSettings, and if it is no they do nothing. The choice is therefore a plain yes or no for the whole layout.

The storage underneath is finer than that. SaveSettings writes widths under GetQualifiedSettingKey and order under GetQualifiedSettingKeyOrdering, each through its own helper, into separate entries. Nothing in the stored data forces the two to be saved together. Only the condition in the handlers and the form-only parameter list of SaveSettings tie them, so the missing choice can be offered without touching the stored format.

The need is practical. Widths are something people nudge all the time, while the order of a view is often its whole point. With the single marker, one accidental drag of a column header is persisted on close together with the width the user did want to keep. Leaving the marker out protects the order but also throws away every width adjustment unless the user saves the view by hand.

I want to stay with markers in the description, since that is how a view already opts in and it needs no new property on the view or the form interface. The two new texts are "[autosave-widths]" and "[autosave-order]". The closing bracket matters here: "[autosave-widths]" does not contain "[autosave]", because a hyphen follows the word where the old marker has its bracket. The existing Contains check therefore cannot mistake a narrow marker for the full one.

Take a view described as "Monthly [autosave-widths]", with Name stored at 120 and stored order Name, Date. The user widens Name to 200, drags Date to the front and closes the form. Today Contains("[autosave]") is false, the view is not null, and nothing is saved: the entry still says 120. With the new rule the widths part is selected, so 200 is stored, and the order helper is never called, so Name, Date stays as the stored order.

For a view described as "Default [autosave]", the same actions store both 200 and the order Date, Name today, and they still do so afterwards, because the full marker is tested before the narrow ones and selects everything. I know the program also builds a description by appending the AUTO_SAVE_CURRENT_VIEW constant to ordinary text, as in "Monatsübersicht [autosave]". That constant keeps its name and value, so such a view continues to save its full layout.

To express the choice I use a small private flags enum, LayoutParts, with None, Widths, Order and All. Two booleans on SaveSettings would also work, but calls such as SaveSettings(form, true, false) say nothing to a reader. Flags also give a natural meaning to a description that carries both narrow markers: the parts add up to All, the same result as the full marker. There is no reason to treat that combination as an error.

The decision itself moves into one method, GetAutoSaveParts, and both handlers reach it through AutoSaveSettings. At the moment the condition is written out twice, comment included. Adding two more markers to each copy would invite them to drift apart, and then a view could save one thing on close and another on a switch. With one method the two moments follow the same rule by construction.

SaveSettings takes the parts as a required argument, so every call has to say what it means. The add and save requests are explicit actions by the user, so they pass LayoutParts.All whatever the description says. Someone who marks a view "[autosave-widths]" and then rearranges the columns on purpose still has a way to store the new order: save the view explicitly. Making the explicit save obey the marker would leave them without one, so I reject that.

The add handler also calls GetQualifiedSettingKey and discards the result before saving. It looks redundant, but the method belongs to the form and a form may do something in it, so it is not mine to remove here. Only the save call after it changes.

Each helper calls Save itself, which is why a full save writes the settings twice today. I keep that as it is. A narrow marker then causes one write, a full save two, and an unmarked view none, since None selects neither helper. Merging the writes could be worthwhile, but it is a different concern and the request does not depend on it.

Visible columns need a word, because they have no marker of their own. Only two entries are written per form or view, one for widths and one for order, and visibility is read from the widths, so hiding a column is remembered under "[autosave-widths]" and not under "[autosave-order]". I say so in the comments on the constants, since a user picking the order marker could otherwise wonder why a hidden column comes back.

A view could carry a narrow marker while the other part was never stored. An add request stores both, so this should be rare. Where it does occur, there is probably nothing to apply for the missing part and the form keeps whatever it currently has, just as for any view without an entry. Matching also stays case-sensitive, because the existing marker is compared that way and the new ones should not follow a different rule.

A test should bind a form to views with different descriptions, change both widths and order, and then close it. The full marker must update both entries, each narrow marker only its own, both narrow markers together must update both, and an unmarked view neither. A form with no view must still save everything. The same cases should run through BeforeUserViewChanged, and one more should show that an explicit save on an "[autosave-widths]" view stores the order as well.

@@ -4,8 +4,10 @@
  * keys the form supplies. Init subscribes to the creation events of standard and dialog forms, and
  * each matching form then gets Load and Closed handlers plus its user-view events. Loading a form
  * or switching to a view applies the stored values. Closing a form or leaving a view saves them
- * only when no view is bound or the view's description carries the autosave marker. Add and save
- * requests always save, and remove requests delete entries and write the settings at once.
+ * completely when no view is bound or the view's description carries the autosave marker. Two
+ * narrower markers save only the widths or only the order, and a bound view without any marker is
+ * not saved. Add and save requests always save both parts, and remove requests delete entries and
+ * write the settings at once.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,41 @@
         /// </summary>
         public const string AUTO_SAVE_CURRENT_VIEW = "[autosave]";
 
+        /// <summary>
+        /// A view whose Description contains this substring anywhere, such as
+        /// "Monthly [autosave-widths]", has only its column widths saved automatically. Visible
+        /// columns are read from the widths, so they are remembered too; the stored order is kept.
+        /// </summary>
+        public const string AUTO_SAVE_CURRENT_VIEW_WIDTHS = "[autosave-widths]";
+
+        /// <summary>
+        /// A view whose Description contains this substring anywhere, such as
+        /// "Monthly [autosave-order]", has only its column order saved automatically. The stored
+        /// widths are kept, and with them the visible columns.
+        /// </summary>
+        public const string AUTO_SAVE_CURRENT_VIEW_ORDER = "[autosave-order]";
+
+        /// <summary>
+        /// The parts of a layout that are stored in separate entries and can be saved on their own.
+        /// </summary>
+        [Flags]
+        private enum LayoutParts
+        {
+            None = 0,
+
+            /// <summary>
+            /// The column widths, which also decide the visible columns.
+            /// </summary>
+            Widths = 1,
+
+            /// <summary>
+            /// The column order.
+            /// </summary>
+            Order = 2,
+
+            All = Widths | Order
+        }
+
         public PluginSettingsColumns()
         {
             UpgradeSettingsIfRequested(Properties.Settings.Default);
@@ -57,23 +94,66 @@
         /// </summary>
         private static void Form_Closed(object sender, EventArgs e)
         {
-            var form = (ISettingsColumnsBase)sender;
-
-            // set the setting columns if the form is not bound to a view or the view is an auto save view
-            if (form.CurrentUserView == null || form.CurrentUserView.Description.Contains(AUTO_SAVE_CURRENT_VIEW))
-            {
-                SaveSettings(form);
-            }
+            AutoSaveSettings((ISettingsColumnsBase)sender);
         }
 
         /// <summary>
         /// Widths and order use different keys, so the two dictionaries hold separate entries for
-        /// one form or view; each helper calls Save, so the settings are written twice.
-        /// </summary>
-        private static void SaveSettings(ISettingsColumnsBase form)
-        {
-            SaveSettingsColumnsWidth(form, form.GetQualifiedSettingKey());
-            SaveSettingsColumnsOrder(form, form.GetQualifiedSettingKeyOrdering());
+        /// one form or view, and one part can be saved without touching the other. Each helper
+        /// calls Save, so the settings are written once for every requested part.
+        /// </summary>
+        private static void SaveSettings(ISettingsColumnsBase form, LayoutParts parts)
+        {
+            if (parts.HasFlag(LayoutParts.Widths))
+            {
+                SaveSettingsColumnsWidth(form, form.GetQualifiedSettingKey());
+            }
+
+            if (parts.HasFlag(LayoutParts.Order))
+            {
+                SaveSettingsColumnsOrder(form, form.GetQualifiedSettingKeyOrdering());
+            }
+        }
+
+        /// <summary>
+        /// Saves without a request from the user, on close and before a view switch, and therefore
+        /// only the parts that the current view allows.
+        /// </summary>
+        private static void AutoSaveSettings(ISettingsColumnsBase form)
+        {
+            SaveSettings(form, GetAutoSaveParts(form));
+        }
+
+        /// <summary>
+        /// Reads the markers in the current view's description. The narrower markers add up, so a
+        /// description with both of them is treated like one with the full marker.
+        /// </summary>
+        private static LayoutParts GetAutoSaveParts(ISettingsColumnsBase form)
+        {
+            // A form that is not bound to a view has no marker and always saves its whole layout.
+            if (form.CurrentUserView == null)
+            {
+                return LayoutParts.All;
+            }
+
+            var description = form.CurrentUserView.Description;
+            if (description.Contains(AUTO_SAVE_CURRENT_VIEW))
+            {
+                return LayoutParts.All;
+            }
+
+            var parts = LayoutParts.None;
+            if (description.Contains(AUTO_SAVE_CURRENT_VIEW_WIDTHS))
+            {
+                parts |= LayoutParts.Widths;
+            }
+
+            if (description.Contains(AUTO_SAVE_CURRENT_VIEW_ORDER))
+            {
+                parts |= LayoutParts.Order;
+            }
+
+            return parts;
         }
 
         private static void ApplySettings(ISettingsColumnsBase form)
@@ -108,25 +188,21 @@
         }
 
         /// <summary>
-        /// This runs before the switch, so the outgoing layout is saved under the old view's keys;
+        /// This runs before the switch, so the old view's markers decide which parts of the
+        /// outgoing layout are saved, and they are saved under the old view's keys;
         /// UserViewChanged then applies the incoming view's stored layout.
         /// </summary>
         private static void FormSettingColumnBase_BeforeUserViewChanged(object sender, EventArgs e)
         {
-            var form = (ISettingsColumnsBase)sender;
-
-            // set the setting columns if the form is not bound to a view or the view is an auto save view
-            if (form.CurrentUserView == null || form.CurrentUserView.Description.Contains(AUTO_SAVE_CURRENT_VIEW))
-            {
-                SaveSettings(form);
-            }
+            AutoSaveSettings((ISettingsColumnsBase)sender);
         }
 
         private static void FormSettingColumnBase_DemandAddUserViewSetting(object sender, EventArgs e)
         {
             var form = (ISettingsColumnsBase)sender;
             form.GetQualifiedSettingKey();
-            SaveSettings(form);
+            // A new view starts with a complete layout, whatever markers its description carries.
+            SaveSettings(form, LayoutParts.All);
         }
 
         private static void FormSettingColumnBase_DemandRemoveAllUserViewSettings(object sender, EventArgs e)
@@ -161,7 +237,8 @@
 
         private static void FormSettingColumnBase_DemandSaveCurrentUserViewSetting(object sender, EventArgs e)
         {
-            SaveSettings((ISettingsColumnsBase)sender);
+            // The markers restrict automatic saving only; an explicit request saves both parts.
+            SaveSettings((ISettingsColumnsBase)sender, LayoutParts.All);
         }
 
         private static void FormSettingColumnBase_UserViewChanged(object sender, EventArgs e)
